The midpoint integrator for ranges reaching towards infinity only works one refinement stage at a time. Callers must run the stages in strict order and judge for themselves when the estimate is good enough, and skipping a stage quietly gives a wrong number. Let a caller ask for the integral to a relative accuracy in one call, with a clear failure when that accuracy is not reached. Staged calls must keep working as they do.

Each call of midinf beyond the first stage blends the stored s with the newly sampled points: it returns (s + (b - a) * sum / tnm) / 3. That is only right if s holds the result of the stage immediately before, which the comment on the stage branch spells out. Nothing there checks it, and a single stage says nothing about how accurate it is. So every caller needs its own loop, its own stopping rule and its own upper limit, and any slip in the order goes unnoticed.

Take funk(x) = 1/x^4 from 1 to positive infinity, whose integral is 1/3. In the variable t = 1/x the integrand becomes t^2 on 0 to 1. Stage 1 gives 0.25 and stage 2 gives 35/108, about 0.32407. Stage 3 in proper order gives about 0.33230, but going straight from stage 1 to stage 3 gives about 0.30761, because 0.25 is averaged in where 35/108 belongs. The result looks plausible and is wrong.

I add midinfToTolerance next to midinf and have it drive the existing stages from 1 upwards, stopping when two successive estimates differ by no more than eps times the newer one. For the same integrand and eps = 1e-6, the relative change is about 3.8e-6 at stage 7 and 4.2e-7 at stage 8, so it returns at stage 8 after 2187 calls of funk, with an error near 1.7e-8. For a smooth integrand the error falls about ninefold per stage, so the last change is a cautious estimate of what remains. I considered having midinf fill in skipped stages itself, but that would alter what staged calls do and would still leave accuracy to the caller.

Two limits matter. Coarse estimates can agree by accident, for instance when all the early samples miss a narrow peak, so I accept nothing before stage 5, which has 81 points. At the other end I stop at stage 14, about 1.6 million calls in total, and throw an ArithmeticException instead of handing back an unconverged number. An integral that is exactly zero at every stage still passes, since the comparison is 0 <= 0. One that only cancels to nearly zero may fail a purely relative test, and an explicit failure is acceptable there. NaN never satisfies the comparison, so it ends in the exception too.

The new method uses the same s, so it reseeds any staged sequence under way on that object; its comment has to say so. Math and ArithmeticException need the System namespace imported. Tests should pin the 1/x^4 case within tolerance, a repeat call on one object giving the same value, the exception for an unreachable tolerance such as a negative eps, and unchanged results from stages 1, 2 and 3 called directly.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -34,7 +35,8 @@
             else
             {
                 // Stage n adds 2*3^(n-2) new points. Calls must go in order n=1,2,3,... because
-                // each stage refines s from the previous one.
+                // each stage refines s from the previous one. midinfToTolerance does this for the
+                // caller.
                 for (it = 1, j = 2; j < n; ++j) it *= 3;
                 tnm = it;
                 del = (b - a) / (3.0f * tnm);
@@ -55,5 +57,30 @@
                 return s = (s + (b - a) * sum / tnm) / 3.0f;
             }
         }
+
+        /* Runs midinf through stages 1, 2, 3, ... until two successive estimates differ by no
+           more than eps relative to the newer one, and returns that newer estimate. The limits
+           aa and bb are subject to the same conditions as in midinf. Since s is reseeded, a
+           staged sequence in progress on the same object is lost. Throws ArithmeticException
+           if the tolerance is not met by stage JMAX. */
+        public double midinfToTolerance(Delegates.FunctionDoubleToDouble funk, double aa, double bb, double eps)
+        {
+            // Stages 1..j use 3^(j-1) points in total. With fewer than JMIN stages, two coarse
+            // estimates may agree by accident; JMAX keeps the total near 1.6 million calls.
+            const int JMIN = 5;
+            const int JMAX = 14;
+            double previous = midinf(funk, aa, bb, 1);
+
+            for (int j = 2; j <= JMAX; ++j)
+            {
+                double current = midinf(funk, aa, bb, j);
+                if (j >= JMIN && Math.Abs(current - previous) <= eps * Math.Abs(current))
+                {
+                    return current;
+                }
+                previous = current;
+            }
+            throw new ArithmeticException("Too many stages in routine midinfToTolerance");
+        }
     }     // end of class Midinf
 }
